Finishing an exchange order takes two separate assignments, status and completion time. Nothing stops an order from carrying only one of them, or from having its completion time overwritten later. The daily limit rows have the same weakness: whoever raises the amount must also remember the update time, can count an order against the wrong row, and can overflow the total. Let the order and limit entities carry out these steps whole, refusing a second completion, an order that belongs to another row and an overflowing total. Correct the misleading daily amount comments. Existing property use must keep working.

The classes here are plain records of columns, and the rules that tie the columns together live only in comments. CompletedAt on the item exchange order is documented as null until the order completes, yet it is an ordinary settable property with no link to OrderStatus. The comment on the total limit's timestamps says outright that UpdatedAt must be set by hand on later changes. Both are instructions to whoever writes the next caller, and nothing in the types helps that person follow them.

For the orders, the cause is that one business event is spread over two assignments. Take an order completed at 10:00 that some retry touches again at 10:05. With only the setters, CompletedAt = 10:05 is accepted and the real completion time is lost. With one operation that looks at the status first, the 10:05 call throws InvalidOperationException and the stored value stays 10:00. The reverse slip, a status of Completed with CompletedAt still null, also cannot come out of that operation, because it sets both.

I make the time a parameter of markCompleted instead of reading the clock inside it. The repository already assigns CompletedAt from DateTime.UtcNow, so a caller that has a timestamp in hand can pass the same one on, and a test can pass a fixed value. The method comment says that UTC is expected, since DateTime itself won't enforce it.

I considered rejecting a completion time earlier than CreatedAt and decided against it. CreatedAt on both orders has no initialiser, so it may be filled in elsewhere, perhaps by the database, with a slightly different clock or a different DateTime kind. A strict comparison could then refuse a perfectly good completion over a few milliseconds. The status check doesn't have that problem.

For the limit rows, the first thing to settle is what DailyAmount means. Its comment calls it the daily limit quantity, but the limit checker adds an order's ExchangeMetaAmount to it and compares the sum with a separate daily limit. So it is the amount already exchanged that day, not the cap. I correct that comment on both limit classes, because an operation that adds to something labelled as a limit would otherwise read like a bug.

Adding an order then becomes addOrder on each limit class. A row with DailyAmount 40 that takes an order with ExchangeMetaAmount 5 ends at 45, with UpdatedAt moved to the current UTC time in the same call. Today the same result needs two assignments, and leaving out the second gives 45 with a stale UpdatedAt. The timestamp comment has to change with this: direct writes to DailyAmount still need a manual UpdatedAt, while addOrder takes care of it.

The total is an int, and in the default unchecked context a plain addition wraps. With DailyAmount at 2,147,483,000 and an order of 1,000, the sum comes out as -2,147,483,296, and a negative running total would let almost any later order through a limit comparison. Inside checked the same input throws OverflowException before the assignment happens, so both DailyAmount and UpdatedAt keep their old values. Widening the property to long would also avoid the wrap, but it changes the type callers see and probably the column behind it, which is far more than this needs.

A row should only count orders that belong to it. The total row compares ExchangeMetaId and SeasonId with the order, and the user row compares UserGuid as well; a mismatch throws ArgumentException before anything is touched. ExchangeDate is the one part of the row that I leave to the caller. The order holds a timestamp and not an exchange date, and turning one into the other means knowing where the service draws its day boundary. Guessing that here could reject orders placed around midnight.

Another route is to have the DailyAmount setter update UpdatedAt by itself. That looks tidy, but these are database entities, and loading a row may go through the same setter, so merely reading a record could mark it as just modified. Explicit methods avoid that, and since they are not properties they don't suggest new columns to the mapping either. I also thought about a shared base class for the two limit rows, but inheritance between mapped entities can change how they map to tables. A few repeated lines are the cheaper price.

The property setters all stay as they are, so code that builds these objects with initialisers or assigns CompletedAt directly behaves as before. That also means the rules only hold where callers use the new operations. Moving the repository and whatever code updates the limits over to them is a natural follow-up, and the place that increments the limits still has to be checked for whether it works on loaded entities at all or issues its own update statement. I use lower camel case for the method names, as the repository's findAndUpdateStatus does.

Tests should complete each kind of order once and assert both the status and the exact time passed in, then complete it again with a later time and assert the exception and the unchanged first time. For the limits, 40 plus 5 should give 45 with UpdatedAt no earlier than before. An order with a different season, or a different user on the user row, should throw and leave the amount alone. The overflow example above belongs there too, along with a sum that lands exactly on int.MaxValue and must succeed.

@@ -48,6 +48,21 @@
         /// Stays null until the order completes. The column is nullable.
         /// </summary>
         public DateTime? CompletedAt { get; set; } = null;                             // 교환 주문 완료 시간
+
+        /// <summary>
+        /// Sets the status and the completion time (UTC) together. An order completes only once, so
+        /// the first completion time is never overwritten here.
+        /// </summary>
+        public void markCompleted(DateTime completedAt)
+        {
+            if (OrderStatus == ExchangeOrderStatus.Completed)
+            {
+                throw new InvalidOperationException($"Planet item exchange order is already completed. OrderId: {OrderId}");
+            }
+
+            OrderStatus = ExchangeOrderStatus.Completed;
+            CompletedAt = completedAt;
+        }
     }
 
     // DB Table : planet_item_exchange_order_amount_total_limit
@@ -57,13 +72,28 @@
         public required string ExchangeMetaId { get; set; }                         // 교환 메타 아이디
         public required DateOnly ExchangeDate { get; set; }                         // 교환 일자
         public required string SeasonId { get; set; }                               // 시즌 아이디
-        public required int DailyAmount { get; set; }                               // 일일 제한 수량
+        public required int DailyAmount { get; set; }                               // 당일 누적 교환 수량
         /// <summary>
-        /// Both timestamps default to UTC at construction. UpdatedAt must be set by hand on later
-        /// changes.
+        /// Both timestamps default to UTC at construction. addOrder refreshes UpdatedAt; code that
+        /// sets DailyAmount directly must still set it by hand.
         /// </summary>
         public DateTime CreatedAt { get; set; } = DateTime.UtcNow;                  // 레코드 생성 시간
         public DateTime UpdatedAt { get; set; } = DateTime.UtcNow;                  // 레코드 수정 시간
+
+        /// <summary>
+        /// Counts the order in this row and refreshes UpdatedAt. The caller picks the row for the
+        /// right ExchangeDate, because the order itself does not carry an exchange date.
+        /// </summary>
+        public void addOrder(PlanetItemExchangeOrder order)
+        {
+            if (order.ExchangeMetaId != ExchangeMetaId || order.SeasonId != SeasonId)
+            {
+                throw new ArgumentException($"Order does not belong to this total limit. OrderId: {order.OrderId}", nameof(order));
+            }
+
+            DailyAmount = checked(DailyAmount + order.ExchangeMetaAmount);
+            UpdatedAt = DateTime.UtcNow;
+        }
     }
 
     // DB Table : planet_item_exchange_order_amount_user_limit
@@ -74,9 +104,24 @@
         public required DateOnly ExchangeDate { get; set; }                         // 교환 일자
         public required string SeasonId { get; set; }                               // 시즌 아이디
         public required string UserGuid { get; set; }                               // 유저 아이디 (GUID)
-        public required int DailyAmount { get; set; }                               // 일일 제한 수량
+        public required int DailyAmount { get; set; }                               // 유저별 당일 누적 교환 수량
         public DateTime CreatedAt { get; set; } = DateTime.UtcNow;                  // 레코드 생성 시간
         public DateTime UpdatedAt { get; set; } = DateTime.UtcNow;                  // 레코드 수정 시간
+
+        /// <summary>
+        /// Counts the order in this user's row and refreshes UpdatedAt. The caller picks the row
+        /// for the right ExchangeDate.
+        /// </summary>
+        public void addOrder(PlanetItemExchangeOrder order)
+        {
+            if (order.ExchangeMetaId != ExchangeMetaId || order.SeasonId != SeasonId || order.UserGuid != UserGuid)
+            {
+                throw new ArgumentException($"Order does not belong to this user limit. OrderId: {order.OrderId}", nameof(order));
+            }
+
+            DailyAmount = checked(DailyAmount + order.ExchangeMetaAmount);
+            UpdatedAt = DateTime.UtcNow;
+        }
     }
 
     // DB Table : sapphire_exchange_order
@@ -100,5 +145,19 @@
         public Int64 PlanetMoneyIncDelta { get; set; } 
         public DateTime CreatedAt { get; set; }                                     // 교환 주문 생성 시간
         public DateTime? CompletedAt { get; set; }                                  // 환전 주문 완료 시간
+
+        /// <summary>
+        /// Sets the status and the completion time (UTC) together. An order completes only once.
+        /// </summary>
+        public void markCompleted(DateTime completedAt)
+        {
+            if (OrderStatus == ExchangeOrderStatus.Completed)
+            {
+                throw new InvalidOperationException($"Sapphire exchange order is already completed. OrderId: {OrderId}");
+            }
+
+            OrderStatus = ExchangeOrderStatus.Completed;
+            CompletedAt = completedAt;
+        }
     }
 }
